Turning the link training bypass on sets every PPG starting preset to Disabled, and turning it off again only makes the presets editable. The user's selection is gone and has to be entered again, one preset at a time. Switching the bypass off should bring back the presets that were chosen before it went on, so that a brief bypass costs no setup.

Each preset enable reacts to the bypass in its dependency callback. It calls SetEnable with the result of newText == "0", and when newText is "1" it also calls SetText("0"). Nothing handles the way back: on "0" the preset becomes editable but keeps the Disabled value that was forced on it. The cause is that the forced value simply overwrites the chosen one, and no record of the choice is kept anywhere in the callback.

I want each preset to remember its own choice. The loop body already builds one parameter and one closure per preset, so two locals declared there are captured separately for every preset. One holds the last chosen text, starting from the same default the parameter is built with, and the other says whether the bypass is currently holding the preset off. The self-change callback, which the bypass parameter in this class already uses, records each new value while the bypass is not holding. Going back to the default preset would be simpler, but it would discard a selection the user made deliberately. Leaving the presets untouched during bypass would also avoid the loss, but the sequence loops over all the presets and may rely on them being off, so I keep the forced Disabled state.

The order of the assignments matters. The holding flag has to be set before SetText("0"), otherwise the forced value would be recorded as if the user had picked it. On the way back the flag is cleared before the stored text is written, and recording that same text again is harmless. A repeated "1" changes nothing in the record, and a "0" that arrives with no bypass before it, for example while settings are being applied at startup, writes no value, just as today.

Take the preset at index 7, which starts as "1". Bypass "1" sets it to "0" both now and afterwards. Bypass "0" today leaves it at "0"; with the record it returns to "1". If the user has switched that preset to "0" and the one at index 3 to "1" beforehand, a bypass cycle today ends with both at "0", whereas the new behaviour gives "0" and "1" again. The parameter identifiers, items and defaults stay as they are, and so does the loop count that the sequence shares. The summary at the top of the file says only that the bypass forces the enables off, so it needs to mention the return as well.

A test should pin down that cycle with a non-default selection, a doubled "1", and a lone "0" that must not alter a preset. One thing still has to be checked: that the self-change callback also fires for values set by the all-on and all-off transactions and by loaded settings. It probably does, but if it does not, the record would miss those values. The record lives only in memory, so a choice made before a restart with the bypass on is not recovered.

@@ -2,8 +2,8 @@
  * Declares the user settings of the matrix search: BER and relax times, loopback options, which
  * PPG presets to start from, search direction, full scan, FS and LF, and the link training bypass.
  * Several settings react to another one through dependency callbacks; the bypass switch disables
- * the loopback options and the preset enables, and it also forces the enables off. FS drives the
- * LF value.
+ * the loopback options and the preset enables, and it also forces the enables off. Switching the
+ * bypass off again brings back the preset enables chosen before it. FS drives the LF value.
  */
 using Framework;
 using Framework.Param;
@@ -80,6 +80,18 @@
                 ParamEnum ppgStartPreset = new ParamEnum(ParameterId.PpgStartingPresetEnabled(i), defaultEnabled ? 1 : 0);
                 ppgStartPreset.AddItem("Disabled");
                 ppgStartPreset.AddItem("Enabled");
+
+                // Declared inside the loop so that every preset keeps its own choice.
+                string chosenText = defaultEnabled ? "1" : "0";
+                bool heldOffByBypass = false;
+
+                // Only values set while the bypass is off count as a choice; the forced Disabled
+                // must not replace it.
+                ppgStartPreset.SetSelfDependentParamChanged((pb, newText) => {
+                    if (!heldOffByBypass) {
+                        chosenText = newText;
+                    }
+                });
                 ppgStartPreset.SetDependentParamChanged((pb, modelName, paramName, newText) => {
                     if (modelName != ModelId.MatrixSearchParameters) {
                         return false;
@@ -92,9 +104,14 @@
                     pb.SetEnable(newText == "0");
 
                     // Turning the bypass on also sets each preset back to Disabled, beyond just
-                    // greying it out.
+                    // greying it out. Turning it off again restores the earlier choice.
                     if (newText == "1") {
+                        // Set before SetText so that the forced value is not recorded.
+                        heldOffByBypass = true;
                         pb.SetText("0");
+                    } else if (heldOffByBypass) {
+                        heldOffByBypass = false;
+                        pb.SetText(chosenText);
                     }
 
                     return true;
